When versionControl gets bad input it fails with runtime errors that say nothing about the cause. Too few arguments give a bare index error. A missing or malformed analysis or sheet JSON gives a parser message that doesn't say which input was wrong. A missing "_copy" workbook fails inside the spreadsheet library. A "[ - ]" or "[+]" marker that is the last cell of a sheet gives an out-of-range error with no sheet, row or column.

Each of these should fail with a message that names the missing argument, the file and its role, or the sheet and cell of the marker. Otherwise a broken job cannot be traced from the error alone.

ConvertToXHtml trusts its inputs at every step. It reads args[1] to args[4] straight away. Too short an array ends in an IndexOutOfRangeException before anything useful happens, and the message does not say that four values are expected after the command name. The case in Program.cs hands over the whole args array, so a job started with a missing output file name fails with nothing to act on.

The two JSON inputs are read with File.ReadAllText and passed straight to JsonConvert.DeserializeObject. A missing file gives the framework's "could not find file" text, or a DirectoryNotFoundException when the work folder itself is wrong. Malformed content gives a JsonReaderException or JsonSerializationException that carries a line and position but not the path. The analysis file and the sheet file share a work folder and are both JSON, so a parse error does not show which of the two is broken. I want one small reader that checks the file exists, parses it, and wraps any Newtonsoft JsonException in an InvalidDataException. The new message will name the role ("analysis" or "sheet") and the path, and keep the original as the inner exception so the line and position are not lost.

The two reads differ today. The analysis list uses the default settings and the sheet JSON uses the settings object with TypeNameHandling.None and MaxDepth 128. The reader takes the settings as a parameter and falls back to the one-argument overload when it gets null. The analysis read behaves exactly as now and the sheet read keeps its settings. I prefer this to wrapping both calls in inline try/catch blocks, which would repeat the same message-building twice in an already long method.

The workbook "<key>_copy.xlsx" is loaded with workbook.LoadFromFile only when the sheet JSON has data. If the copy was never made, the failure comes from inside the spreadsheet library with whatever text it uses. A File.Exists check just before loading lets me throw FileNotFoundException naming the file key and the full path. The check stays inside the data branch, so a run whose sheet JSON is empty still never needs the workbook and still writes its output.

The least visible failure is the key lookup. Both the "[ - ]" and the "[+]" branches take sheetData.Celldata[index + 1] as the key cell. The comment already says this depends on Celldata being ordered by row and then column. When a marker is the last entry of a sheet's Celldata, that index is past the end and List's indexer throws ArgumentOutOfRangeException. It names neither the sheet nor the cell. I will move the lookup into a helper used by both branches. The helper returns the same entry as today when it exists. Otherwise it throws InvalidDataException naming the marker text, the sheet, the one-based row and column, and the sheet JSON path. One-based numbers match how the merge comment already turns r into A1 row numbers, so the message reads like a spreadsheet address.

I considered quietly using an empty key in that case, since cfValue already falls back to "" through ElementAtOrDefault. But a marker row without a key would then go into insertRows and into the encrypted output as if it were valid. That changes what gets stored. A clear exception keeps today's outcome, failure with no output written and no workbook saved, and only improves the message. The "[ - ]" branch has already inserted its worksheet row by then, but the workbook is saved only at the end of the loop, so nothing partial reaches disk, just as now.

For the argument check I test args == null or args.Length < 5 and throw ArgumentException on nameof(args). The count I report is args.Length - 1, clamped at zero, because args[0] is the command name and is not read. For example, args of "versionControl", dir, dir, "key" now gives an ArgumentException saying four values are expected and 3 argument(s) were given, where today the call args[4].Trim() throws IndexOutOfRangeException. The existing test call passes "versionControl", dir, dir, "key", "out.html". That is five elements, so it clears the check and behaves as before.

Take a second example: a sheet whose Celldata ends with a cell at r 7, c 0 holding "[+]". Today this throws ArgumentOutOfRangeException ("Index was out of range..."). Afterwards it throws InvalidDataException saying the "[+]" marker at row 8, column 1 of that sheet, in the key's JSON path, is the last cell and has no key cell. A marker followed by any entry, even one with a null v, still gets that entry as its key, and insertRow.key is still "" when v is null.

What the caller sees changes only on failure paths. Exception types and texts change for missing arguments, missing or unparsable JSON, a missing workbook copy, and a trailing marker. Successful runs produce the same workbook and the same XHTML. The method summary needs a sentence saying these failures are now reported, so that it is not misleading.

Tests should cover four cases. First, fewer than five arguments gives ArgumentException. Second, a missing analysis.json gives FileNotFoundException whose FileName is that path. Third, an unparsable sheet JSON gives InvalidDataException with a JsonException as its inner exception. Fourth, a Celldata list ending in a "[ - ]" marker gives InvalidDataException naming the sheet and the one-based row and column. A fifth case should confirm that a valid input directory still leaves the output file in place as before.

@@ -15,10 +15,18 @@
         /// Expects args[1] to args[4] as work folder, output folder, file key and output file name;
         /// args[0] is not read. The workbook "&lt;key&gt;_copy.xlsx" is changed in place, and an
         /// XHTML file holding the collected marker rows is always written, even when the sheet JSON
-        /// has no data.
+        /// has no data. Missing arguments, missing input files, unreadable JSON and marker cells
+        /// without a following key cell are reported with messages naming what is wrong.
         /// </summary>
         public static void ConvertToXHtml(string[] args)
         {
+            if (args == null || args.Length < 5)
+            {
+                throw new ArgumentException(
+                    $"versionControl expects a work folder, an output folder, a file key and an output file name after the command name, but got {(args == null ? 0 : Math.Max(args.Length - 1, 0))} argument(s).",
+                    nameof(args));
+            }
+
             string workDir = args[1].Trim();
             string outputDir = args[2].Trim();
             string fileKey = args[3].Trim();
@@ -35,9 +43,9 @@
             };
 
             var letterRegex = new Regex("[A-Za-z]+");
-            var analysisList = JsonConvert.DeserializeObject<List<AnalysisTaxonomy>>(File.ReadAllText(analysisPath));
+            var analysisList = ReadJsonFile<List<AnalysisTaxonomy>>(analysisPath, "analysis", null);
             var insertRows = new List<InsertRow>();
-            var container = JsonConvert.DeserializeObject<LuckySheetContainer>(File.ReadAllText(sheetJsonPath), settings);
+            var container = ReadJsonFile<LuckySheetContainer>(sheetJsonPath, "sheet", settings);
 
             if (container != null && container.data != null && container.data.Count > 0)
             {
@@ -50,6 +58,11 @@
                     {
                         sheetDataList.Add(sheetData);
                     }
+                }
+
+                if (!File.Exists(workbookPath))
+                {
+                    throw new FileNotFoundException($"The workbook copy for key '{fileKey}' was not found at {workbookPath}.", workbookPath);
                 }
 
                 var workbook = new Workbook();
@@ -136,7 +149,7 @@
                                 };
                                 // The key is the next Celldata entry, not a column lookup, so this
                                 // depends on Celldata being ordered by row and then column.
-                                var keyCell = sheetData.Celldata[index + 1];
+                                var keyCell = GetKeyCell(sheetData, index, text, sheetJsonPath);
                                 insertRow.key = keyCell.v != null ? keyCell.v.v : "";
                                 if (sheetIndex == 4 || sheetIndex == 5)
                                 {
@@ -174,7 +187,7 @@
                                     isPlus = true,
                                     useSiged = 1
                                 };
-                                var keyCell = sheetData.Celldata[index + 1];
+                                var keyCell = GetKeyCell(sheetData, index, text, sheetJsonPath);
                                 insertRow.key = keyCell.v != null ? keyCell.v.v : "";
                                 // The position comes from the entry before the marker. When that
                                 // is missing or empty, the nearest filled row above is used and
@@ -338,6 +351,45 @@
         }
 
         /// <summary>
+        /// Reads and parses one of the input JSON files, naming the file and its role when it is
+        /// missing or cannot be parsed. With no settings the default serializer settings are used.
+        /// </summary>
+        private static T ReadJsonFile<T>(string path, string description, JsonSerializerSettings settings)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException($"The {description} JSON file was not found at {path}.", path);
+            }
+
+            string json = File.ReadAllText(path);
+            try
+            {
+                return settings == null
+                    ? JsonConvert.DeserializeObject<T>(json)
+                    : JsonConvert.DeserializeObject<T>(json, settings);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"The {description} JSON file at {path} could not be read: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Celldata entry right after a marker, which holds the row key. A marker that
+        /// is the last entry of its sheet has no key, and this is reported with the sheet, row and
+        /// column of the marker.
+        /// </summary>
+        private static LuckySheetCelData GetKeyCell(LuckySheetData sheetData, int index, string marker, string sheetJsonPath)
+        {
+            if (index + 1 >= sheetData.Celldata.Count)
+            {
+                LuckySheetCelData markerCell = sheetData.Celldata[index];
+                throw new InvalidDataException($"The \"{marker}\" marker at row {markerCell.r + 1}, column {markerCell.c + 1} of sheet '{sheetData.Name}' in {sheetJsonPath} is the last cell of the sheet, so its row has no key cell.");
+            }
+            return sheetData.Celldata[index + 1];
+        }
+
+        /// <summary>
         /// Uses the plain value and falls back to the rich-text segments when it is null or empty.
         /// </summary>
         private static string GetCellText(LuckySheetCelData cell)
